On IDMVU data, a correction run does not say which objects are still without an ID. Objects with no usable InternId go unmentioned, and a single object that refuses the write as read-only stops the whole run, with no word on how many IDs were already written. Such a refusal should no longer stop the run. The closing message should also give, by object type, how many objects remain without an ID and why, and appear as a warning in that case. If a run does break off, the error message should include the progress so far. Fully successful runs should read as they do today.

The loop for IDMVU data handles each object with an unset ID in one of three ways. It copies a single string InternId, it does nothing because the InternId does not qualify, or it hits a read-only exception on the write. Only the first outcome leaves a trace in the closing message, namely the counter anz. The closing message gives that number and the number of visited objects, so the difference between the two mixes objects that never needed an ID with objects that still lack one.

The second outcome is the quiet one. The condition demands GibAnzahl()==1 and type ZEICHENKETTE, and there is no else branch. Take ten objects where three get an ID and two have an empty ID but no InternId. The user reads "Korrektur der ID für 3 (von 10) ausgeführt" with an information icon, exactly as if the remaining seven were all in order.

The third outcome is the harmful one. The handler for NurLesen tolerates one text, the one about reference properties, and rethrows everything else. The rethrow leaves the while loop and lands in the general catch, which shows only the error text. If the fifth of ten objects refuses the write, objects six to ten are never looked at. Any IDs written to the first four stay in the data with no mention. The user cannot tell whether the data set is untouched or half corrected.

The same path has a smaller defect. The value idwert is created before the loop and released by Vernichte after the closing message. Any exception in between that reaches the general catch skips that release. Since I am changing what happens on a refused write, I want the release to hold on every path as well.

I keep the per-object exception handling narrow. Only NurLesen is treated as a property of the single object, because that is what the present handler already singles out. Any other exception still ends the run, since I have no grounds to assume that the next object would fare better after an unknown library error. What changes for those is that the error message also carries the state reached.

For that, the counters have to be visible in the catch block, so they move in front of the try. The enumerator stays inside, because a failure to obtain it should still be reported as a correction error and not fall through to the outer handler with its wording about the Bestandsversion. When the failure comes before any object was visited, nr is 0 and I leave the message as it is; a line about zero out of zero would only add noise.

A bare number of remaining objects would be honest but not very useful in a large data set. The loop already has the type name at hand in ot1, so I count by type. Two sorted dictionaries do this, one for each cause. I sort with an ordinal comparer so that the order does not depend on the culture and two names are equal only if they are identical, which matches how the loop compares type names. The types appear on one running line separated by commas, which keeps the box low even when several types are affected.

For refused writes I also keep the first message text. Showing every text would flood the box, and dropping them all would lose the explanation that the user gets today from the error box. The first one is enough to recognise the cause, and the counts show how widespread it is.

With the new lines the ten-object case reads as before in its first sentence, followed by "Weiterhin ohne ID, da keine einzelne InternId vorliegt:" and the type name with (2) behind it. The box now carries the caption Warnung and the warning icon. In the case where the fifth object refuses, the loop goes on through objects six to ten, and the refusal appears under its type with (1) and the library's own text. If nothing is left over, both dictionaries are empty, and text, caption and icon are the same as now.

The refusal text about reference properties stays exempt. Today it is swallowed as not being a fault, and I do not want to list such objects as lacking an ID when the library itself declares that the property is not to be set on them. They therefore appear in nr only, as they do now.

To release the value I considered a finally around the whole loop, but that would wrap and shift a long block for the sake of one call. A small method that creates the value, writes it and releases it in its own finally is easier to follow. It uses the same library calls as today. Releasing right after the write should be safe, because the present code already overwrites the one shared value for the next object, which only works if Setze takes a copy. The price is one creation per written ID instead of one per run, which is probably small next to the write itself.

There is one cost I accept knowingly. On a data set that is read-only as a whole, the present code gives up at the first refusal, while the new code tries every candidate and catches an exception each time. That is slower, but it ends with a complete account, and I see no reliable sign in these lines that would separate a locked data set from a locked object.

The summary text is needed in two places, at the end of a run and in the error message, so it is built by one method. This way the two cannot drift apart, and the sentence that users know stays in a single spot. The header comment has to change too, since it describes a message with only two numbers and error boxes without any progress.

A test should pin down four things: a run without leftovers yields exactly the old text; an empty ID with a missing, multiple or non-string InternId is counted under its type; a refusal in the middle leaves later objects corrected and shows the first refusal text; and another exception in the middle yields the error text followed by the state reached. A refusal with the reference-property text should add nothing to either list. The message boxes make this awkward to automate, so at least the text building is worth checking on its own.

@@ -3,12 +3,15 @@
  * FuehreAus first checks the data model of the given data set. For OKSTRA data it only shows a
  * notice. For IDMVU data it walks all objects once, caching per object type whether a string "ID"
  * property exists. Each object that is not a reference, has no ID yet and carries exactly one
- * string InternId gets that value written as its ID. A message box then reports how many objects
- * were changed out of how many were visited; errors are shown in message boxes instead of
- * propagating, and the returned list is always empty.
+ * string InternId gets that value written as its ID. An object that refuses the write as read-only
+ * does not stop the run. A message box then reports how many objects were changed out of how many
+ * were visited and, per object type, how many are still without an ID and why. Errors are shown in
+ * message boxes instead of propagating, together with the progress made if objects were already
+ * visited, and the returned list is always empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Oklabi_NET;
@@ -77,16 +80,21 @@
                                 ,"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error,DialogResult.No);
                         }
                     }else if (fm.GibName()=="IDMVU"){
+                        // anz counts objects that received an ID, while nr counts every object
+                        // enumerated, including references and objects of types without an ID
+                        // property. The two dictionaries count, per object type, the objects that
+                        // stay without an ID: for lack of a single string InternId, or because the
+                        // write was refused. All of them live outside the try so that the catch
+                        // below can report the progress made.
+                        int anz=0;
+                        int nr=0;
+                        SortedDictionary<string,int> ohneInternId=new SortedDictionary<string,int>(StringComparer.Ordinal);
+                        SortedDictionary<string,int> gesperrt=new SortedDictionary<string,int>(StringComparer.Ordinal);
+                        string ersteSperre=""; // Meldungstext der ersten Schreibverweigerung
                         try{
-                            // anz counts objects that received an ID, while nr counts every object
-                            // enumerated, including references and objects of types without an ID
-                            // property.
                             Enumerator en=bestand.GibEnumerator();
-                            int anz=0;
-                            int nr=0;
                             string ot=""; // Objektart-Name des letzten Objekts
                             bool IDvorhanden=false;
-                            AnyType idwert=AnyType.Erzeuge("");
                             while(en.MoveNext()){
                                 nr++;
                                 Fachobjekt fo=(Fachobjekt)en.Current;
@@ -119,39 +127,42 @@
                                 if (!az.IstUnbelegt()){continue;}
                                 az=fo.Gib("InternId");
                                 // Only a single string InternId is copied; a missing, multi-valued
-                                // or non-string InternId leaves the object unchanged.
-                                if (az.GibAnzahl()==1 && az.GibTyp()==eTyp.ZEICHENKETTE){
-                                    try{
-                                        // One AnyType instance, created before the loop, is reused
-                                        // for every write: its string is replaced and then passed
-                                        // to Setze.
-                                        idwert.Setze<string>(az.Gib<string>());
-                                        fo.Setze("ID",idwert);
-                                        anz++;
-                                    }catch(Oklabi_NET.NurLesen nl){
-                                        // A read-only error whose text contains the
-                                        // reference-property message is swallowed, and the loop
-                                        // continues with the next object. Any other NurLesen is
-                                        // rethrown, which aborts the whole run through the catch
-                                        // below without showing the summary.
-                                        if (nl.GibMeldungstext().IndexOf("Bei Objektreferenzen darf die Eigenschaft")<0){
-                                            throw nl;
-                                        }
+                                // or non-string InternId leaves the object unchanged, and the
+                                // object is counted as still lacking an ID.
+                                if (az.GibAnzahl()!=1 || az.GibTyp()!=eTyp.ZEICHENKETTE){
+                                    Zaehle(ohneInternId,ot1);
+                                    continue;
+                                }
+                                try{
+                                    SetzeID(fo,az.Gib<string>());
+                                    anz++;
+                                }catch(Oklabi_NET.NurLesen nl){
+                                    // A read-only error whose text contains the
+                                    // reference-property message is swallowed. Any other NurLesen
+                                    // is counted for the summary. Either way the loop continues
+                                    // with the next object.
+                                    string sperre=nl.GibMeldungstext();
+                                    if (sperre.IndexOf("Bei Objektreferenzen darf die Eigenschaft")<0){
+                                        Zaehle(gesperrt,ot1);
+                                        if (ersteSperre.Length==0){ersteSperre=sperre;}
                                     }
                                 }
                             }
-                            // Example: with 10 objects enumerated, of which 3 lacked an ID and had
-                            // one string InternId, the text reads "Korrektur der ID für 3 (von 10)
-                            // ausgeführt".
-                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Korrektur der ID für "+anz.ToString()+" (von "+nr.ToString()+") ausgeführt"
-                                ,"Information",MessageBoxButtons.OK,MessageBoxIcon.Information,DialogResult.No);
-                            idwert.Vernichte();
+                            bool offen=ohneInternId.Count>0||gesperrt.Count>0;
+                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(GibBericht(anz,nr,ohneInternId,gesperrt,ersteSperre)
+                                ,offen?"Warnung":"Information",MessageBoxButtons.OK
+                                ,offen?MessageBoxIcon.Warning:MessageBoxIcon.Information,DialogResult.No);
                         }catch(System.Exception ex){
                             // Library exceptions of type Ausnahme carry their own text through
                             // GibMeldungstext; other exceptions fall back to Message.
                             string s=global::OKSTRAWerkzeug.NavigatorObjekt.PrüfeTyp(ex,typeof(Oklabi_NET.Ausnahme))
                                 ?((Oklabi_NET.Ausnahme)ex).GibMeldungstext()
                                 :(ex.Message);
+                            // IDs written before the error stay in the data, so the user is told
+                            // how far the run got.
+                            if (nr>0){
+                                s+="\n\nStand beim Abbruch:\n"+GibBericht(anz,nr,ohneInternId,gesperrt,ersteSperre);
+                            }
                                 OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Korrektur der ID, Meldung lautet:\n"+s
                                 ,"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error,DialogResult.No);
                         }
@@ -170,6 +181,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the given string as ID of the object. The library value is released on every
+        /// path, also when the object refuses the write.
+        /// </summary>
+        private static void SetzeID(Fachobjekt fo, string wert)
+        {
+            AnyType idwert=AnyType.Erzeuge("");
+            try{
+                idwert.Setze<string>(wert);
+                fo.Setze("ID",idwert);
+            }finally{
+                idwert.Vernichte();
+            }
+        }
+
+        /// <summary>
+        /// Adds one object to the count of its type.
+        /// </summary>
+        private static void Zaehle(SortedDictionary<string,int> zaehler, string objektart)
+        {
+            int bisher; // 0, wenn die Objektart noch nicht gezählt wurde
+            zaehler.TryGetValue(objektart,out bisher);
+            zaehler[objektart]=bisher+1;
+        }
+
+        /// <summary>
+        /// Builds the summary of a run. Example: with 10 objects enumerated, of which 3 received an
+        /// ID and none is left without one, the text reads "Korrektur der ID für 3 (von 10)
+        /// ausgeführt". Objects left without an ID follow, grouped by cause.
+        /// </summary>
+        private static string GibBericht(int anz, int nr, SortedDictionary<string,int> ohneInternId, SortedDictionary<string,int> gesperrt, string ersteSperre)
+        {
+            string bericht="Korrektur der ID für "+anz.ToString()+" (von "+nr.ToString()+") ausgeführt";
+            if (ohneInternId.Count>0){
+                bericht+="\n\nWeiterhin ohne ID, da keine einzelne InternId vorliegt:\n"+GibAufstellung(ohneInternId);
+            }
+            if (gesperrt.Count>0){
+                bericht+="\n\nWeiterhin ohne ID, da das Schreiben verweigert wurde:\n"+GibAufstellung(gesperrt)
+                    +"\nErste Meldung dazu:\n"+ersteSperre;
+            }
+            return bericht;
+        }
+
+        /// <summary>
+        /// Lists the counted types on one line, each with its number of objects in brackets.
+        /// </summary>
+        private static string GibAufstellung(SortedDictionary<string,int> zaehler)
+        {
+            string aufstellung="";
+            foreach(KeyValuePair<string,int> eintrag in zaehler){
+                if (aufstellung.Length>0){aufstellung+=", ";}
+                aufstellung+=eintrag.Key+" ("+eintrag.Value.ToString()+")";
+            }
+            return aufstellung;
+        }
+
         /// <summary>
         /// Kategorie, zu der das Plugin gehört
         /// Festlegung der Kategorie durch mapgis.ini-Einstellung Navigatorbaum\Kategorie1
